When ReadAllByProductCategories returns null, nothing records why. The user context may have been inactive before the call, it may have gone inactive while the call was running so that a real reply was thrown away, or the service may have answered without an array. Someone looking at an empty product list cannot tell these apart afterwards. We want each of the three cases to leave its own diagnostic trace message, including how many items were lost when a reply is discarded. Return values must stay exactly as they are, and successful reads should stay silent.

ReadAllByProductCategories has three ways to hand back null, and its own summary admits that callers cannot tell them apart. The first gate returns null when _userContextSensitive.IsActive is false. The second gate does the same after the service has replied. If both gates pass, response.DataContract is returned as it is, and that may be null too. None of these paths writes anything, so the reason is gone once the method returns.

The middle case is the one that bothers me most, because real data disappears there. Take the example in the existing comment: IsActive is true on entry, the service replies with three items, and IsActive is false by the time the second gate runs. Today the result is null and no record exists that three items ever arrived. With the change the result is still null, but a warning reads "PharmacyCdmServiceSimpleClient.ReadAllByProductCategories returns null: the user context became inactive during the call and 3 item(s) were dropped."

The cause is simply that null carries three meanings. One answer would be to throw, or to return a richer result, but the comment in the first gate says callers must be ready for null as an ordinary result, and a view model consumes this client through IPharmacyCdmServiceSimpleClient. Changing the contract would push work onto callers that only expect an array or null. I leave the contract alone and make the reason observable on the side.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs no new constructor argument or container registration, and lets whoever hosts the application decide where messages go. The client is registered with a container-controlled lifetime, so one instance probably serves many screens; a message therefore has to stand on its own, which is why it names both the class and the operation. It does not include anything from the request, because the reason for the null does not depend on it.

The severities differ on purpose. An inactive context on entry means no request was sent and nothing was lost, so that is information. The other two cases happen after the service has been called, and both leave the caller without data it asked for, so they are warnings. A small private helper builds the common text and picks the level, which keeps the three branches short and their wording consistent. The class header says every method follows the forwarding sequence, and a private helper does not, so that sentence has to speak of public methods instead.

The discard branch needs care. At present it returns null without touching response at all, so it works even if Execute gives back no envelope. Reading a count there must not introduce a new exception, so I go through response?.DataContract?.Length and use a different sentence when there is no array to count. On the normal path I keep the plain response.DataContract access, so a missing envelope there behaves just as it does now.

An empty array is not null, and I want that distinction kept. With an active context, a zero-length reply is returned as it is and writes nothing, because the service has given a valid answer. If the context goes inactive during such a call, the warning reports 0 item(s) dropped, which is accurate and tells the reader that nothing of value was lost. A null payload with an active context still gives null, now with a warning that the service reply carried no array.

A test should attach a trace listener and cover each route: inactive on entry gives null and one information message, with no service call; active then inactive with three items gives null and a warning containing the 3; active throughout with a null payload gives null and a warning. A populated and an empty array should both come back as the same instance with no message from this method. I limit this to ReadAllByProductCategories; whether other reads deserve the same treatment can be decided separately, and the helper takes the operation name so it would serve them too.

@@ -1,6 +1,6 @@
 /*
  * Forwards read requests for pharmacy CDM reference data to an Interface.IPharmacyCdmService
- * client, one method per service operation. Every method here follows the same sequence. It
+ * client, one public method per service operation. Every public method follows the same sequence. It
  * returns null when _userContextSensitive.IsActive is false. It calls ServiceRepair.AutoRepair on
  * the shared _client and _container, then wraps the argument in a DataContract.Message.Request. It
  * passes that request and the matching _client operation to ServiceRepair.Execute. Finally it
@@ -16,7 +16,8 @@
         /// Sends request unchanged inside a Request envelope to the ReadAllByProductCategories
         /// operation and returns the result array. A null return means one of three things: the
         /// user context was inactive before the call, it became inactive after the call, or the
-        /// response itself carried null. Callers cannot tell these cases apart.
+        /// response itself carried null. Callers cannot tell these cases apart by the return value,
+        /// so each of them writes its own trace message.
         /// </summary>
         public DataContract.CDM.ReadAllByProductCategoriesResultDataContract[] ReadAllByProductCategories(DataContract.CDM.ReadAllByProductCategoriesDataContract request)
         {
@@ -24,6 +25,10 @@
             // client check nor the service call happens.
             if(!_userContextSensitive.IsActive)
             {
+                TraceNullResult(
+                    nameof(ReadAllByProductCategories),
+                    false,
+                    "the user context was inactive, so no request was sent");
                 // No exception signals the inactive case, so callers must be ready for null as an
                 // ordinary result.
                 return null;
@@ -46,17 +51,47 @@
                 });
             // The context can change while the remote call is in flight. For example, IsActive is
             // true on entry, the service replies with three items, and IsActive is now false, so
-            // the three items are dropped and null is returned.
-            if(!_userContextSensitive.IsActive)
-            {
+            // the three items are dropped and null is returned. The count is read null-safely, since
+            // this branch returns null even without a response or a payload.
+            if(!_userContextSensitive.IsActive)
+            {
+                var droppedCount = response?.DataContract?.Length;
+                TraceNullResult(
+                    nameof(ReadAllByProductCategories),
+                    true,
+                    droppedCount.HasValue
+                        ? "the user context became inactive during the call and " + droppedCount.Value + " item(s) were dropped"
+                        : "the user context became inactive during the call and the reply held no array");
                 return null;
             }
             // Unwraps the payload from the response envelope; this method applies no copying or
             // filtering.
-            return response.DataContract;
-        }
-
-
+            var items = response.DataContract;
+            if(items == null)
+            {
+                TraceNullResult(nameof(ReadAllByProductCategories), true, "the service reply carried no array");
+            }
+            return items;
+        }
+
+
+
+        /// <summary>
+        /// Writes one trace message saying why operation returns null. A call that reached the
+        /// service is reported as a warning, one that was never sent as information.
+        /// </summary>
+        private static void TraceNullResult(string operation, bool requestSent, string reason)
+        {
+            var message = nameof(PharmacyCdmServiceSimpleClient) + "." + operation + " returns null: " + reason + ".";
+            if(requestSent)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
 
         /// <summary>
         /// Takes a bare Guid and sends it as the whole payload of a Request&lt;Guid&gt;. Guid.Empty
